A shape record's twelve flags can only be seen one boolean at a time. The packed 16-bit word that goes into the file exists only while the record is being written, so code that wants to compare two shapes' flags or check them against a file dump must repack them itself. Let callers read that word directly from the shape record, with the written bytes unchanged.

`Write` builds the flag word in a local variable, `options`. It starts at 0x0000, ORs in one mask for each boolean that is true, from 0x0001 for `fGroup` to 0x0800 for `fHaveSpt`, and passes the result to `writer.Write`. The value is then gone. Anyone who wants the same number has to repeat the twelve masks elsewhere, and a copy with one wrong mask would disagree with the file without any error.

I want that calculation to live in one place that both callers and `Write` use. A public read-only property, `OptionFlags`, fits next to `ShapeType`: its getter holds the twelve tests, and `Write` passes the property straight to the writer. Leaving the tests in `Write` and adding a second copy in the getter would be less disruptive, but then the two could drift apart, and the property is only useful if it is exactly what gets stored. I also compute the word on each access instead of keeping it in a field, because the booleans have their own setters and a stored word would go stale whenever one of them changed.

I considered a setter as well and decided against it. It would need the reverse mapping, and it would have to settle what happens to the upper four bits, for which there is no boolean. Reading is what is missing here, and callers can still set the individual flags. For the same reason the property describes the current booleans, not the raw word of a record that was loaded: bits 0x1000 to 0x8000 are always zero in it, just as they are in what `Write` emits now. The doc comment should say so.

Two examples show the values. The drawing writer sets `fGroup` and `fPatriarch` to true for its group shape; with the other ten flags false, `Write` computes 0x0005 today and stores the bytes 05 00, but the caller cannot read that number. With the property, the caller gets 0x0005 and the stored bytes are still 05 00. A shape with `fFlipH`, `fFlipV`, `fHaveAnchor` and `fHaveSpt` true gives 0x0040 + 0x0080 + 0x0200 + 0x0800 = 0x0AC0, again the same in the property and in the output. The property has to be a `ushort` so that `writer.Write` keeps choosing the two-byte overload; an `int` would write four bytes and push the reserved word that follows out of position.

Tests should set each flag alone and expect its own mask, then expect 0x0000 with none set and 0x0FFF with all twelve. One more test should change a flag after reading the property and expect the new value on the next read. A last one should write a record and compare the two bytes after `spid` with the property, followed by two zero bytes. No existing caller needs to change, since every flag property keeps its name and meaning.

@@ -115,6 +115,31 @@
         {
             get { return _shapeType; }
             set { _shapeType = value; }
+        }
+
+        /// <summary>
+        /// Gets the twelve flags packed into the 16-bit word that Write stores after the shape
+        /// identifier. It is computed from the current flags; the upper four bits are always zero.
+        /// </summary>
+        public ushort OptionFlags
+        {
+            get
+            {
+                ushort options = 0x0000;
+                if (this.fGroup) options |= 0x0001;
+                if (this.fChild) options |= 0x0002;
+                if (this.fPatriarch) options |= 0x0004;
+                if (this.fDeleted) options |= 0x0008;
+                if (this.fOleShape) options |= 0x0010;
+                if (this.fHaveMaster) options |= 0x0020;
+                if (this.fFlipH) options |= 0x0040;
+                if (this.fFlipV) options |= 0x0080;
+                if (this.fConnector) options |= 0x0100;
+                if (this.fHaveAnchor) options |= 0x0200;
+                if (this.fBackground) options |= 0x0400;
+                if (this.fHaveSpt) options |= 0x0800;
+                return options;
+            }
         }
 
         /// <summary>
@@ -197,20 +222,7 @@
             writer.Write(this.spid);
 
             // options.
-            ushort options = 0x0000;
-            if (this.fGroup) options |= 0x0001;
-            if (this.fChild) options |= 0x0002;
-            if (this.fPatriarch) options |= 0x0004;
-            if (this.fDeleted) options |= 0x0008;
-            if (this.fOleShape) options |= 0x0010;
-            if (this.fHaveMaster) options |= 0x0020;
-            if (this.fFlipH) options |= 0x0040;
-            if (this.fFlipV) options |= 0x0080;
-            if (this.fConnector) options |= 0x0100;
-            if (this.fHaveAnchor) options |= 0x0200;
-            if (this.fBackground) options |= 0x0400;
-            if (this.fHaveSpt) options |= 0x0800;
-            writer.Write(options);
+            writer.Write(this.OptionFlags);
 
             // reserved.
             writer.Write((ushort) 0);
